An overworld camera volume gives up its boundaries the moment a collider leaves the trigger. A player who skims the edge, or steps out and straight back in, makes the camera drop those limits and take them up again within a fraction of a second. Level designers need a per-volume setting, in seconds, that keeps the boundaries in force for a while after leaving, with a return in that time leaving no gap. Pausing should hold the wait, and disabling a volume outside pause should still release it at once. Existing volumes must behave as they do now, and default volumes must still never release on exit.

The volume talks to the camera through two calls. OnTriggerEnter ends in mCamera.AddBoundaries(this), and OnTriggerExit ends in mCamera.RemoveBoundaries(this) unless SetAsDefaultBoundaries is true. Nothing sits between the physics message and the camera, so the camera's limits follow the collider's contact with the box exactly, and there is no setting that softens that.

That is right for a volume the player crosses cleanly and wrong for one whose edge runs along a path. The camera falls back to the Default volume when its trigger list is empty, so leaving the only active volume does more than lift a limit: it can swap in a different set. Stepping out and back in therefore means two changes of boundaries in quick succession. BoundariesSmoothness and Interpolates affect how the camera treats a set of limits, but neither affects how long the set stays registered.

The need is a delay on the leaving side only. Entering should stay immediate, because a late limit would let the camera show what the volume is meant to hide. I add a public ReleaseDelay next to the other per-volume settings, at 0.0f by default. Volumes already saved in scenes carry no value for it, so they get the default and release on exit as before.

The first design question is what to do when a collider comes back during the wait. The tempting answer is to cancel the wait and skip AddBoundaries, since the volume is still registered. I reject that because order probably matters to the camera: it keeps a list of triggers, and the latest entry most likely wins. If the player has entered a neighbouring volume in the meantime, cancelling would leave the returning volume in its old position. Carrying out the owed removal and then adding again gives the camera the same sequence of calls it gets today, only with the removal moved later.

The second question is what to store. A single flag for a waiting release looks sufficient until two colliders are involved. OnTriggerEnter never examines other, so a character with two colliders causes two AddBoundaries calls and, on leaving, two RemoveBoundaries calls. Whether the camera ignores a repeated add still has to be checked, and I would rather not depend on it. I count the owed removals in mPendingReleases, so each exit is still answered by exactly one removal.

With a count, the timer rule follows. Each exit sets mReleaseTimer to ReleaseDelay again, so the wait runs from the last collider to leave, and all owed removals go out together. Flushing the first removal when the second collider leaves would also keep the numbers balanced, but if the camera holds a volume only once, that would end the linger for a two-collider character almost as soon as it started.

Take a volume with ReleaseDelay at 0.5, left at 10.0 seconds and entered again at 10.2. Under the present lines RemoveBoundaries runs at 10.0 and AddBoundaries at 10.2, so the camera spends 0.2 seconds without the volume. Under the new lines the exit only raises the count to 1, and at 10.2 the removal and the add run back to back inside the same OnTriggerEnter call. No frame passes in which the volume is missing.

Now take two colliders leaving the same volume at 10.0 and 10.1. Today there is one removal at each of those times. With the delay, the count is 2 after the second exit and the timer starts over at 0.5, so both removals go out on the first running frame at or just after 10.6. With ReleaseDelay at 0, or at a negative value typed by mistake, each exit raises the count to 1 and flushes it immediately, which is the single removal per exit that happens now.

For the clock I choose Update over Invoke or a coroutine. Both of those keep running when only the component is disabled, and both would need separate handling to stand still during pause. In Update, a return when nothing is owed keeps the idle cost to one comparison, and a second return while PauseController reports IsPaused freezes the wait. I check the pause explicitly because Time.deltaTime stops on its own only if pausing sets the time scale to zero, and I would not want to assume that here.

Relying on Update has one trap. Unity delivers trigger messages to a disabled MonoBehaviour, but it does not call Update on it. A volume whose component is off while its collider is still on would take an exit, start a wait and never finish it. So OnTriggerExit also flushes immediately when enabled is false, which gives such a volume the prompt removal it has today.

OnDisable needs care for the same reason. Outside pause it makes one RemoveBoundaries call, and it keeps that call, but the owed removals go out first because no Update will come to deliver them. During pause it still returns early, so a volume that is already waiting stays registered and picks up the remaining time once it is enabled again and the game is running. That follows the existing rule that pausing does not disturb registered boundaries, although a volume disabled for good during that window would stay with the camera.

The camera can also disappear during the wait, for example on a scene change. The flush clears the count before it looks at mCamera, and if the camera is gone it simply drops the debt, as there is nothing left to remove the volume from. I do not look up a new camera there, since a replacement would not have received the earlier add from this volume.

The default volume needs no new behaviour. The SetAsDefaultBoundaries test still comes after the camera lookup and before anything else in OnTriggerExit, so a default volume never owes a removal and its ReleaseDelay has no effect. I say so in the comment on the field, because otherwise a designer could set it there and wonder why nothing changes. The class summary at the top also has to mention the delay, as it currently describes leaving as an immediate removal.

Tests should pin down the calls the camera receives and their order. With a zero delay, an exit must give one removal inside the same message. With a positive delay, there must be none before the time is up, then as many as there were exits, and a return during the wait must give the removals followed by one add. Further cases worth having are a pause in the middle of the wait, disabling the volume outside pause while it waits, an exit on a disabled component, and a default volume with a positive delay, which must never produce a removal on exit.

@@ -1,7 +1,9 @@
 /*
  * Marks a trigger volume whose boundary settings are handed to the current OverworldCamera.
  * Entering the trigger adds them, leaving removes them unless the volume is the default, and
- * disabling removes them outside pause. The camera is looked up lazily from CameraManager and
+ * disabling removes them outside pause. ReleaseDelay can postpone the removal after leaving; the
+ * wait stands still during pause, and re-entering or disabling the volume outside pause settles
+ * it at once. The camera is looked up lazily from CameraManager and
  * cached on first success. Volumes flagged SetAsDefaultBoundaries store themselves in the static
  * Default during Start, and the last one to start wins. Editor gizmos draw the box and icons for
  * the enabled sides, and when the volume is selected they also draw a line to each boundary.
@@ -41,12 +43,25 @@
 
     public bool Interpolates = true;
 
+    /// <summary>
+    /// Seconds the boundaries stay registered after a collider leaves the trigger. Zero or less
+    /// removes them immediately. It has no effect on a default volume, which is never removed on
+    /// exit.
+    /// </summary>
+    public float ReleaseDelay = 0.0f;
+
     public bool AllLocked
     {
         get { return LockX && LockY && LockZ; }
     }
 
     private OverworldCamera mCamera;
+
+    // Removals still owed to the camera, one for each exit that is waiting for ReleaseDelay.
+    private int mPendingReleases = 0;
+
+    // Seconds left until the owed removals are made; every exit starts it again.
+    private float mReleaseTimer = 0.0f;
 
     void Start()
     {
@@ -54,6 +69,20 @@
         {
             Default = this;
         }
+    }
+
+    void Update()
+    {
+        if (mPendingReleases == 0)
+            return;
+
+        // The wait stands still during pause, whether or not pausing stops the time scale.
+        if (Singleton<PauseController>.instance.IsPaused)
+            return;
+
+        mReleaseTimer -= Time.deltaTime;
+        if (mReleaseTimer <= 0.0f)
+            ReleasePendingBoundaries();
     }
 
     void OnDrawGizmos()
@@ -117,6 +146,7 @@
     void OnDisable()
     {
         // If the volume is disabled during pause, its boundaries stay registered with the camera.
+        // A release that is already waiting resumes once the volume is enabled again.
         if (Singleton<PauseController>.instance.IsPaused)
             return;
 
@@ -125,6 +155,8 @@
         if (mCamera == null && !GetOverworldCamera())
             return;
 
+        // Update no longer runs from here on, so waiting releases are made now.
+        ReleasePendingBoundaries();
         mCamera.RemoveBoundaries(this);
     }
 
@@ -133,6 +165,9 @@
         if (mCamera == null && !GetOverworldCamera())
             return;
 
+        // Coming back during the wait settles the owed removals first, so the camera gets the
+        // same order of calls as without a delay and the volume counts as newly entered.
+        ReleasePendingBoundaries();
         mCamera.AddBoundaries(this);
     }
 
@@ -142,7 +177,34 @@
             return;
 
         // The default volume stays registered after the player leaves.
-        if (SetAsDefaultBoundaries == false)
+        if (SetAsDefaultBoundaries)
+            return;
+
+        mPendingReleases++;
+        mReleaseTimer = ReleaseDelay;
+
+        // Trigger messages also reach a disabled component, but Update does not, so a wait
+        // started there would never end.
+        if (ReleaseDelay <= 0.0f || !enabled)
+            ReleasePendingBoundaries();
+    }
+
+    /// <summary>
+    /// Makes every removal that is still owed to the camera and ends the wait. Does nothing when
+    /// no release is waiting.
+    /// </summary>
+    private void ReleasePendingBoundaries()
+    {
+        int releases = mPendingReleases;
+        mPendingReleases = 0;
+        mReleaseTimer = 0.0f;
+
+        // If the camera went away during the wait, there is nothing left to remove from.
+        if (mCamera == null)
+            return;
+
+        // One removal per exit keeps them paired with the additions made on entering.
+        for (int i = 0; i < releases; i++)
             mCamera.RemoveBoundaries(this);
     }
 
